A homing rocket steers toward its chosen opponent from its first frame and never lets go until it explodes. Whoever launches it can only turn homing on or off, so there is no way to fire a rocket that flies out straight before it locks on, or one that gives up after a while and can be dodged.

Let the launcher optionally say how long the rocket waits before homing and how long the homing lasts. Launches that specify neither must behave as they do today, and a reused rocket must not inherit the previous flight's timing.

The steering in Update depends on one condition: whether m_target is set. If it is, every frame blends the current heading toward the target and writes the result to body.velocity. Nothing there knows how long the rocket has been flying, so homing is all or nothing for as long as a target exists.

The choice is made in Initialize, where a_target decides whether a random opponent is picked. That boolean is the whole vocabulary a launcher has. The boss handler launches its rockets with a caller, an angle and true, and so gets pursuit from the first frame onward. An attack that fans out before it curves in, or one that a player can outlast, cannot be expressed.

What is missing is a window in flight time, described by a delay before homing starts and a duration for which it lasts. I make both trailing optional parameters of Initialize, because that is where the launch direction and the target are already decided. The defaults are a zero delay and an unlimited duration, so a call with three arguments still compiles and asks for exactly the homing it asks for now.

A separate setter to be called after Initialize would also work, but it creates an ordering rule that is easy to get wrong on a pooled object. If a launcher forgot it, the rocket would fly with whatever window the last flight had. Taking the values in Initialize means every launch states its window, even if only by default. It also keeps the timing beside a_target, the one argument that gives it meaning.

For the unlimited case I use a named public constant with the value -1, and treat any negative duration the same way. Zero cannot carry that meaning, since a duration of zero reads naturally as no homing at all, and that is how it behaves. A launcher that wants a delay but no limit simply leaves the last argument out.

The clock is a plain accumulator, m_flightTime, that grows by Time.deltaTime while there is a target. The steering already scales its blend by the same delta, so the two slow down together if the time scale changes. A coroutine or a delayed invoke would bring its own lifetime to manage on an object that gets deactivated and reused, which is more machinery than two comparisons need. Initialize sets the clock to zero and stores both window values on every launch, so nothing is carried over from an earlier flight.

Each frame with a target first advances the clock and then asks two questions. If the time is below the delay, the velocity is left alone. If the duration is not negative and the time has reached delay plus duration, the target is dropped and the rocket is not steered again. Otherwise the existing blend runs with the same factor of 5 times the delta. Dropping the target, rather than testing the window forever, puts the rocket in the state Update already understands as having nothing to chase.

Take steps of 0.125 seconds, a launch angle of 0 and a target straight above. The launch velocity is (220, 0) and the blend factor is 0.625. Today the first frame gives 220 times (0.375, 0.625), which is (82.5, 137.5). With the default window the clock reads 0.125, which is not below a delay of 0, the duration is negative, and the result is again (82.5, 137.5).

Now give the same rocket a delay of 0.25 and a duration of 0.5. On the first frame the clock reads 0.125 and the steering leaves (220, 0) untouched, where today it would already have turned. Steering runs at 0.25, 0.375, 0.5 and 0.625. At 0.75 the clock reaches the end of the window, the target is cleared, and the rocket keeps the heading it has by then.

A few edges deserve a decision. A negative delay is raised to zero; otherwise it would quietly shorten the window, because the end is computed from the delay. The window is only as fine as a frame, so a duration shorter than one frame may produce no steering at all, which I accept. The opponent is still chosen at launch and not when the delay runs out. That keeps the selection where it is, and if that player is destroyed in the meantime the existing null test on m_target simply stops the steering.

The blend moves into its own method so that Update does not grow nested branches, and its comment needs some care on the way. It currently says the speed stays at 220, but a blend of two unit vectors is shorter than one unit whenever they differ in direction. At a right angle with a factor of 0.083 the length is about 0.92, so the speed is nearer 202 on that frame. I leave the arithmetic alone, because changing it would alter existing launches, but I don't repeat the claim. The header comment also gains a sentence or two about the window.

Tests should pin down the default first, by checking that a three-argument launch steers on its very first update. Next come a delayed launch that holds its velocity until the delay is reached, and a limited one that stops changing direction once the window closes. The case most likely to regress is reuse: launch with a short window, let it expire, then call Initialize again with three arguments and confirm that the rocket homes at once and without a limit.

@@ -2,7 +2,9 @@
  * A rocket that flies at a constant speed, force, and optionally homes in on a random opponent of
  * its caller. Each frame its sprite is turned to face its velocity. It explodes on any collision
  * or once it nearly stops, then deactivates itself. Initialize must run after pool activation to
- * set the caller, collision ignoring, launch direction and target.
+ * set the caller, collision ignoring, launch direction and target. It can also confine the homing
+ * to a window of the flight: a delay before it starts and a limit on how long it lasts. Outside
+ * that window the rocket is not steered.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     
     float force = 220f;
 
+	// Homing duration of a rocket that homes until it explodes.
+	public const float UNLIMITED_HOMING = -1f;
+
+	// The homing window, in seconds of flight. Homing starts once m_homingDelay has passed and
+	// then lasts for m_homingDuration, or without limit if that is negative.
+	float m_homingDelay = 0f;
+	float m_homingDuration = UNLIMITED_HOMING;
+
+	// Seconds since launch, counted only while the rocket has a target.
+	float m_flightTime = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -29,10 +42,7 @@
     {
 		if(m_target != null)
 		{
-			// Blends the normalized heading toward the target by 5*dt, then scales back to force.
-			// At 60 fps that is a blend of about 0.083 per frame, so the rocket turns gradually
-			// while its speed stays at 220.
-			body.velocity = force * (Vector2.Lerp(body.velocity.normalized,((Vector2) (m_target.transform.position - transform.position)).normalized , 5 * Time.deltaTime));
+			updateHoming();
         }
 
         // Vector3.Angle is unsigned (0 to 180), so the sign of the upward component turns it into
@@ -48,6 +58,41 @@
             }
         }
     }
+
+	// Advances the flight clock and steers toward the target while the homing window is open.
+	// Needs a non-null m_target.
+	void updateHoming()
+	{
+		m_flightTime += Time.deltaTime;
+
+		if(m_flightTime < m_homingDelay)
+		{
+			// Too early: the rocket keeps its launch direction.
+			return;
+		}
+
+		if(isHomingOver())
+		{
+			// The window never reopens during a flight, so the target is dropped for good and the
+			// rocket goes on as if it had been launched without one.
+			m_target = null;
+			return;
+		}
+
+		// Blends the normalized heading toward the target by 5*dt, then scales it by force.
+		// At 60 fps that is a blend of about 0.083 per frame, so the rocket turns gradually.
+		Vector2 toTarget = ((Vector2) (m_target.transform.position - transform.position)).normalized;
+		body.velocity = force * (Vector2.Lerp(body.velocity.normalized, toTarget, 5 * Time.deltaTime));
+	}
+
+	bool isHomingOver()
+	{
+		if(m_homingDuration < 0f)
+		{
+			return false;
+		}
+		return m_flightTime >= m_homingDelay + m_homingDuration;
+	}
 
     override protected void OnCollisionEnter2D(Collision2D collision)
     {        
@@ -69,7 +114,11 @@
         return true;
     }
 
-	public void Initialize(PlayerControlScript a_caller, float a_angle, bool a_target)
+	// a_homingDelay and a_homingDuration are in seconds and only matter if a_target is true. The
+	// rocket flies unsteered for a_homingDelay, then homes for a_homingDuration. A negative
+	// duration, such as UNLIMITED_HOMING, sets no limit; a duration of zero means no homing.
+	public void Initialize(PlayerControlScript a_caller, float a_angle, bool a_target,
+		float a_homingDelay = 0f, float a_homingDuration = UNLIMITED_HOMING)
 	{
 		m_Caller = a_caller;
 
@@ -81,6 +130,11 @@
 		// Turns the right vector by a_angle about z; for example, an angle of 90 launches straight
 		// up at 220.
 		body.velocity = (Vector2)(Quaternion.AngleAxis(a_angle, Vector3.forward) * Vector3.right * force);
+
+		// The rocket is pooled, so the clock and window of its previous flight must not carry over.
+		m_flightTime = 0f;
+		m_homingDelay = Mathf.Max(0f, a_homingDelay);
+		m_homingDuration = a_homingDuration;
 
 		if(a_target)
 		{
